The material control tests barely exercise what a user sees in a real window. Every window they open with Show is left open after the test, and only a few cases run in a window at all. Nobody checks which material is pre-selected in each palette, or that a click with nothing selected takes nothing. Nobody checks that Remove clears a real pick, that switching views keeps the list, or that the dialog's second popup still hands back a pick. Each test should close the windows it opens, and these cases should be covered.

The test class builds a temporary folder of palettes for every test and deletes it in Dispose. The constructor writes Woods.pal with Oak and Pine, Metals.pal with Steel and Brass, and a design file that becomes the internal palette named Design. Most tests work on a MaterialSpecificationControl that never gets a window. The comment on Show says why some tests need one: a list view selects only once it has a window. So anything about selection has to go through Show.

Show makes a new Form, adds the control, shows it and returns it. Every caller throws the return value away. Nothing closes that form: Dispose only deletes the folder. Each windowed test therefore leaves a live top-level window behind for the rest of the run. The dialog test does take care, and its closing comment says so no form outlives the test, but the plain Show path never does. This is the first thing to settle, because the new cases I want all use Show, several of them more than once.

To fix that, the class keeps a list of the forms it shows and closes and disposes them in Dispose, before the folder goes. Disposing the form also disposes the control inside it, which probably releases the image lists built from the palettes. That way Directory.Delete runs after the windows that showed those palettes are gone. Show has to become an instance method to reach the list. Every caller is an instance test method, so nothing else changes for them. This is simpler than asking each test to wrap its window in a using block. Tests that show several controls in a loop would need one using block per control, or a try block, and that would bury the checks. I also need System.Collections.Generic for the list.

With windows cleaned up, the tests can use selection freely. Three small helpers keep them readable. Preview fetches the list view. Selected returns the texts of the selected items, the same projection ChoosingAPalette already writes out inline. Pick selects the item at an index and raises OnClick on the list, which is exactly the pair of steps ClickingAMaterial does by hand. Pick only sets Selected on one item and does not clear the others. So I use it only where the list probably has nothing selected yet: a control made with a null material, or one just switched to a palette that does not hold the constructor's material.

ChoosingAPalette currently checks one direction only. It starts on Woods with Brass as the material, switches to Metals, and sees Brass selected. The comment claims the constructor's material is selected when a palette holding it shows. The converse should also hold, and it is unpinned. Right after showing, in Woods, Selected should be empty, because Woods holds Oak and Pine and not Brass. Switching back to index 1, which is Woods in a combo without the internal palette, should again give Oak and Pine, two images and no selection. The two-image check matters. After Metals there are 2 images, not 4, which suggests the list and its images are rebuilt on each switch. Going back to Woods should not leave the Metals images behind.

ClickingAMaterial ends on the internal palette, with PaletteType 0 and an empty PaletteFile. It never checks that a later pick from a file palette puts the type and file back. With the internal palette listed, the combo holds Design, the separator, Metals and Woods, so Metals is index 2. Picking item 0 there should give m_finished 3, Steel, Metals, the Metals.pal path and type 1. If the control kept the internal palette's empty file or type 0, this check catches it.

A new test walks through several constructors with Show and checks what each selects. Oak in Woods selects Oak. Pine in Woods selects Pine, so the match is by name and not simply the first item. Steel in Metals selects Steel. Glass in Design, with the internal palette listed, selects Glass. This probably relies on the combo matching Design by name, much as HarmlessMistakes relies on Plastics not matching anything. Glass in Woods selects nothing, since Woods does not hold it. A null material selects nothing. Every one of these forms is closed in Dispose, which is why the cleanup comes first.

HarmlessMistakes already clicks on a list with no selection, but on a control without a window, where nothing could be selected anyway. The more telling case is a shown control whose list has nothing selected. I make it with a null material in Woods, so nothing is pre-selected. A click there should leave m_finished at 0. A real pick of item 1 afterwards should then give 1, Pine, Woods, the Woods.pal path and type 1. This also covers a pick from a palette other than Metals.

RemoveClearsTheMaterialAndPalette removes a material that was only passed to the constructor. A new case picks Brass in a shown Metals control first, so MaterialName is Brass, and then clicks Remove. The result should be m_finished 2 and both names empty. That shows Remove clears what a click set, not only the constructor's values.

The view test switches views on controls without windows. In a shown control, switching views is where a list view might lose its items or its selection. A new test shows Pine in Woods and switches to List with the AsList box, then back with the first menu item. Each time it checks the view, that the items are still Oak and Pine, and that Pine is still selected. The view goes through a state file shared by every new control, so a finally block clicks AsLargeIconsBox. That leaves large icons saved, as TheViewBoxes does at its end, and no later test opens in List view.

The resize test checks one width that has a leftover part, 377 + 115 + 60, which snaps to 492. I add two edges. An exact extra column, 377 + 230 = 607, must stay 607. Anything less than one column over the minimum, 377 + 114 = 491, must come back to 377. Today only a leftover of 60 is pinned, so an off-by-one at the column boundary would go unseen.

The dialog test reopens the popup after DestroyTopLevelForm but only checks that the new form has controls. A second popup that shows but no longer raises MaterialSelected would pass. After the second ShowDialog I pump messages and assert the popup is visible. Then I take its control and pick item 0. The dialog was made for Metals, so that should be Steel, Metals, type 1 in the handler's picked control. The existing closing DestroyTopLevelForm still follows.

Nothing in the existing checks is loosened. ChoosingAPalette, ClickingAMaterial, the resize test and the dialog test keep every assertion they have and only gain more. The other tests are untouched apart from the class-level cleanup, which now closes their windows at the end of each test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
     /// Dispose.
     /// </summary>
     string m_folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    /// <summary>
+    /// The windows the test has shown, closed in Dispose so that none outlives its test and a
+    /// later test's windows do not pile onto an earlier one's.
+    /// </summary>
+    List<Form> m_forms = new List<Form>();
 
     void IMaterialControlUser.Finished() { m_finished++; }
 
@@ -35,6 +41,12 @@
 
     public void Dispose()
     {
+        // Windows first: disposing a window disposes the control in it, before its palettes go.
+        foreach (Form form in m_forms)
+        {
+            form.Close();
+            form.Dispose();
+        }
         Directory.Delete(m_folder, true);
     }
 
@@ -50,10 +62,12 @@
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
     }
 
-    // Show the control in a window, as its host does: a list view selects only once it has a window
-    static Form Show(Control control)
+    // Show the control in a window, as its host does: a list view selects only once it has a window.
+    // The window is closed in Dispose.
+    Form Show(Control control)
     {
         Form form = new Form();
+        m_forms.Add(form);
         form.Controls.Add(control);
         form.Show();
         return form;
@@ -62,6 +76,25 @@
     static string[] Materials(Control control)
     {
         return ((ListView)Part(control, "PreviewListView")).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+    }
+
+    static ListView Preview(Control control)
+    {
+        return (ListView)Part(control, "PreviewListView");
+    }
+
+    // The texts of the materials selected in the control's list
+    static string[] Selected(Control control)
+    {
+        return Preview(control).SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+    }
+
+    // Select the material at index in a list with nothing selected and click on it, as a user picks it
+    static void Pick(Control control, int index)
+    {
+        ListView list = Preview(control);
+        list.Items[index].Selected = true;
+        Raise(list, "OnClick");
     }
 
     [Fact]
@@ -118,6 +151,8 @@
         Show(control);
         ListView list = (ListView)Part(control, "PreviewListView");
         Assert.Equal(new[] { "Oak", "Pine" }, Materials(control));
+        // Woods does not hold Brass, so nothing is selected yet.
+        Assert.Empty(Selected(control));
         ((ComboBox)Part(control, "PaletteCombo")).SelectedIndex = 0;
         Assert.Equal(new[] { "Steel", "Brass" }, Materials(control));
         Assert.Equal(2, list.LargeImageList.Images.Count);
@@ -125,6 +160,11 @@
         Assert.Equal(1, list.Items[1].ImageIndex);
         // The constructor's material is selected when a palette holding it shows.
         Assert.Equal(new[] { "Brass" }, list.SelectedItems.Cast<ListViewItem>().Select(item => item.Text));
+        // Back in Woods, the list holds Woods' materials and images again, with nothing selected.
+        ((ComboBox)Part(control, "PaletteCombo")).SelectedIndex = 1;
+        Assert.Equal(new[] { "Oak", "Pine" }, Materials(control));
+        Assert.Equal(2, list.LargeImageList.Images.Count);
+        Assert.Empty(Selected(control));
     }
 
     [Fact]
@@ -145,6 +185,45 @@
         // Type 0 is INTERNAL_PALETTE, with an empty file.
         Assert.Equal(new object[] { 2, "Glass", "Design", "", 0 },
             new object[] { m_finished, control.MaterialName, control.PaletteName, control.PaletteFile, control.PaletteType });
+
+        // Back in a file palette, the type and file are the file palette's again: 2 is Metals.
+        ((ComboBox)Part(control, "PaletteCombo")).SelectedIndex = 2;
+        Pick(control, 0);
+        Assert.Equal(new object[] { 3, "Steel", "Metals", Path.Combine(m_folder, "Metals.pal"), 1 },
+            new object[] { m_finished, control.MaterialName, control.PaletteName, control.PaletteFile, control.PaletteType });
+    }
+
+    [Fact]
+    public void AShownControlSelectsItsMaterialInItsPalette()
+    {
+        // each control, with the materials selected once it shows
+        Tuple<MaterialSpecificationControl, string[]>[] made = {
+            Tuple.Create(new MaterialSpecificationControl("Oak", "Woods", this), new[] { "Oak" }),
+            Tuple.Create(new MaterialSpecificationControl("Pine", "Woods", this), new[] { "Pine" }),
+            Tuple.Create(new MaterialSpecificationControl("Steel", "Metals", this), new[] { "Steel" }),
+            Tuple.Create(new MaterialSpecificationControl("Glass", "Design", this, true, Color.White), new[] { "Glass" }),
+            // Glass is in no file palette, and no material selects nothing.
+            Tuple.Create(new MaterialSpecificationControl("Glass", "Woods", this), new string[0]),
+            Tuple.Create(new MaterialSpecificationControl(null, "Metals", this, true, Color.White), new string[0]),
+        };
+        foreach (Tuple<MaterialSpecificationControl, string[]> control in made)
+        {
+            Show(control.Item1);
+            Assert.Equal(control.Item2, Selected(control.Item1));
+        }
+    }
+
+    [Fact]
+    public void ClickingAShownListWithNothingSelectedTakesNothing()
+    {
+        MaterialSpecificationControl control = new MaterialSpecificationControl(null, "Woods", this);
+        Show(control);
+        Raise(Preview(control), "OnClick");
+        Assert.Equal(0, m_finished);
+        // A real pick afterwards is taken as usual.
+        Pick(control, 1);
+        Assert.Equal(new object[] { 1, "Pine", "Woods", Path.Combine(m_folder, "Woods.pal"), 1 },
+            new object[] { m_finished, control.MaterialName, control.PaletteName, control.PaletteFile, control.PaletteType });
     }
 
     [Fact]
@@ -153,6 +232,17 @@
         MaterialSpecificationControl control = new MaterialSpecificationControl("Oak", "Woods", this);
         Raise(Part(control, "Remove"), "OnClick");
         Assert.Equal(new object[] { 1, "", "" }, new object[] { m_finished, control.MaterialName, control.PaletteName });
+    }
+
+    [Fact]
+    public void RemovingAfterAPickClearsThePick()
+    {
+        MaterialSpecificationControl control = new MaterialSpecificationControl(null, "Metals", this);
+        Show(control);
+        Pick(control, 1);
+        Assert.Equal(new object[] { 1, "Brass", "Metals" }, new object[] { m_finished, control.MaterialName, control.PaletteName });
+        Raise(Part(control, "Remove"), "OnClick");
+        Assert.Equal(new object[] { 2, "", "" }, new object[] { m_finished, control.MaterialName, control.PaletteName });
     }
 
     [Fact]
@@ -193,6 +283,30 @@
     }
 
     [Fact]
+    public void SwitchingTheViewOfAShownControlKeepsItsMaterialsAndSelection()
+    {
+        MaterialSpecificationControl control = new MaterialSpecificationControl("Pine", "Woods", this);
+        Show(control);
+        try
+        {
+            Raise(Part(control, "AsList"), "OnClick");
+            Assert.Equal(View.List, Preview(control).View);
+            Assert.Equal(new[] { "Oak", "Pine" }, Materials(control));
+            Assert.Equal(new[] { "Pine" }, Selected(control));
+
+            control.ContextMenu.MenuItems[0].PerformClick();    // Large Icons
+            Assert.Equal(View.LargeIcon, Preview(control).View);
+            Assert.Equal(new[] { "Oak", "Pine" }, Materials(control));
+            Assert.Equal(new[] { "Pine" }, Selected(control));
+        }
+        finally
+        {
+            // Leaves the saved view at large icons, the default, for the controls of other tests.
+            Raise(Part(control, "AsLargeIconsBox"), "OnClick");
+        }
+    }
+
+    [Fact]
     public void ResizingSnapsToWholeColumnsAndLeavingClearsTheLists()
     {
         MaterialSpecificationControl control = new MaterialSpecificationControl(null, "Woods", this);
@@ -201,6 +315,12 @@
         // 60 is less than a 115 column, so it is dropped.
         control.Width = 377 + 115 + 60;
         Assert.Equal(377 + 115, control.Width);
+        // Whole columns are kept as they are.
+        control.Width = 377 + 115 * 2;
+        Assert.Equal(377 + 115 * 2, control.Width);
+        // One short of a column over three is still three.
+        control.Width = 377 + 114;
+        Assert.Equal(377, control.Width);
         // Narrower than three columns comes back to three.
         control.Width = 300;
         Assert.Equal(377, control.Width);
@@ -262,6 +382,12 @@
         Assert.True(dialog.Adapter.IsDisposed);
         Assert.Equal(0, dialog.ShowDialog());    // the form is made anew
         Assert.NotEmpty(dialog.Adapter.Controls);
+        Application.DoEvents();
+        Assert.True(dialog.Adapter.Visible);
+        // The new popup's control hands back its pick too.
+        control = (MaterialSpecificationControl)dialog.Adapter.Controls[0];
+        Pick(control, 0);
+        Assert.Equal(new object[] { "Steel", "Metals", 1 }, new object[] { picked.MaterialName, picked.PaletteName, picked.PaletteType });
         // Closes the second window too, so no form outlives the test.
         dialog.DestroyTopLevelForm(true);
     }
